The drop-down step selector only works properly with the mouse. When its button has keyboard focus, Space or Enter merely flips the button to its checked look and no menu appears. The next click can then be wasted, because the control takes the menu for open. Space and Enter should open the same menu a click opens, starting on the currently checked choice or otherwise on the first usable one. Either key should then choose the highlighted entry, and holding a key down must never choose anything. With no step data, the keys should do nothing. Mouse behaviour stays as it is.

The menu is opened from exactly one place today, the preview handler for the left mouse button on tglPulldown. When that handler opens or closes the menu it marks the press as handled, so the toggle button does not flip itself and IsChecked stays in step with the menu. Nothing does the same for the keyboard. The constructor only initialises the component and applies the disabled state, and no key handler is attached there.

The framework's toggle button has its own keyboard behaviour: Space and Enter count as a click and flip IsChecked. With focus on tglPulldown, either key therefore changes the look of the button, while m_menu is neither built nor opened. The rule that the checked state follows the menu is broken at that moment, since the button claims a menu that is not there.

The damage carries over to the mouse. The press handler treats a non-null m_menu together with a checked toggle as an open menu. Suppose the menu has been opened once and closed again, and the user then presses Space. IsChecked is now true and m_menu is kept but closed. The next mouse press takes the closing branch, sets IsChecked to false, sets IsOpen to false on a menu that is already closed, and returns. The user sees nothing open and has to click again.

The cure is to give the keyboard the same route into the menu, not a second copy of it. The opening code builds the menu if needed, refreshes the items and sets IsChecked and IsOpen, and none of that depends on the mouse except e.Handled. I split it off as OpenMenu, which reports whether there is a menu to show, and put the closing branch into CloseMenu, which reports whether it closed one. The mouse handler becomes a call to the one and then, if that did nothing, to the other. Its conditions, and its fall-through to the base method when neither applies, remain.

Another way would be to react to the Checked event of the toggle and open the menu from there, which would catch every source of a check at once. I decide against it because opening the menu sets IsChecked itself, so the code would call back into itself, and because the handler could not tell a key from a mouse press. It would also give up the present principle that this code alone moves the checked state. A preview key handler next to the preview mouse handler fits what is already here. A check made through UI automation still does not open the menu, and I leave that outside this work.

I also leave out stepping with the arrow keys while the menu is closed, as a combo box does. ChangeStep would then fire for every value passed on the way, and arrows that now move focus between controls would be captured. In a selector whose subscribers probably act on the value at once, a choice should stay a deliberate act inside the menu.

The key handler on the toggle marks Space and Enter as handled in every case, even when nothing opens. If m_step_data is null and no menu exists, OpenMenu returns false and the toggle stays as it was. That differs on purpose from the mouse, where the same situation still falls through to the base method and the button flips as it does today. I do not touch that mouse case, because the request is about the keys.

A menu opened by key is of little use if no entry is highlighted, so FocusStartItem picks a starting entry. It goes through the items after their state has been refreshed, skips those that are collapsed or disabled, and takes the first checked one. If none is checked, it takes the first usable one. Say the array has values 1, 2 and 3, all visible and enabled, with 2 checked. Space today gives a checked button and no menu. With the new code the menu opens with 2 highlighted, and Enter raises ChangeStep with 2.

As a second case, let value 1 be collapsed, 2 and 3 be usable, and none be checked. The scan passes over 1, remembers 2, finds no checked entry and starts on 2. If 3 were checked but disabled, it would be skipped as well and 2 would still be the start, because focus cannot sit on a disabled item. If no entry is usable at all, the menu opens just as with the mouse, and no focus is moved.

Moving the focus straight after setting IsOpen is delicate, because the menu takes the focus for itself while its popup comes up. I therefore post the call to the dispatcher at Input priority, and check there that the menu is still open. The menu is passed in as an argument, so a change of StepDataArray in between, which sets m_menu to null, cannot break the deferred call.

Key repeat is the edge that matters most. Once the menu has focus, a held Enter sends its repeats to the highlighted entry, and the first of them would choose it. One long press would then open the menu and change the step without the user ever reading it. The menu therefore gets its own preview key handler that swallows repeats of Space and Enter. The handler on the toggle ignores repeats too, so a key still held after a choice does not open the menu again when focus comes back. Arrow keys are not affected, and holding Down still moves through the entries.

Enter on a menu item is already handled by the framework, and I leave it alone apart from the repeats. Space, as far as I know, does nothing there, which would be odd for a user who has just opened the menu with it. For Space the menu handler takes the focused MenuItem, closes the menu and raises the item's Click event. Click_ChangeStepMenu reads its value from the event's source, and that source is the item itself, so subscribers get the same byte as from a mouse choice. If the menu itself has focus and no item does, Space has no effect.

For subscribers such as stepCallSound_CheckItem and stepCallSound_ChangeStep in the property window, the signatures and the meaning of the values stay the same. What they can notice is that these events now also arrive from the keyboard, with the check questions asked before a key opening just as before a click. One thing still has to be checked in the control's markup: tglPulldown must be able to take focus, because otherwise no key ever reaches it.

A test should pin down that Space and Enter each open the menu and set IsChecked, that closing clears it again, and that the following mouse press opens the menu at the first attempt. It should cover the starting entry with a checked item, with none checked, and with a checked but disabled one. It should also send a repeated Enter and a repeated Space to the open menu and expect no ChangeStep, and then a fresh press of each and expect exactly one. With StepDataArray null, both keys should leave IsChecked unchanged. The comments that speak of the next click rebuilding the menu need correcting too, since a key can now be what rebuilds it.

@@ -1,11 +1,12 @@
 /*
- * A drop-down selector: a click on the toggle button opens a context menu built from
- * StepDataArray, one item per entry labelled with m_label and carrying m_value. Choosing an item
- * raises ChangeStep with that value as a byte. The menu is built on the first click and kept until
- * StepDataArray changes, which discards it so the next click rebuilds it. Before each opening, a
- * CheckItem subscriber, if any, returns a flag byte per item that sets its visibility, enabled
- * state, colour and check mark. The toggle's checked state follows the menu: a second click closes
- * it, and the Closed handler unchecks the toggle.
+ * A drop-down selector: a click on the toggle button, or Space or Enter while it has the keyboard
+ * focus, opens a context menu built from StepDataArray, one item per entry labelled with m_label
+ * and carrying m_value. Choosing an item raises ChangeStep with that value as a byte. The menu is
+ * built on the first opening and kept until StepDataArray changes, which discards it so the next
+ * opening rebuilds it. Before each opening, a CheckItem subscriber, if any, returns a flag byte per
+ * item that sets its visibility, enabled state, colour and check mark. The toggle's checked state
+ * follows the menu: a second click closes it, and the Closed handler unchecks the toggle. Opened
+ * from the keyboard, the menu starts on the checked item, or else on the first usable one.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,7 @@
         /// </summary>
         private StepData[]      m_step_data;
         /// <summary>
-        /// The menu built on demand; null means it is built again on the next click.
+        /// The menu built on demand; null means it is built again on the next opening.
         /// </summary>
         private ContextMenu     m_menu;
         /// <summary>
@@ -200,7 +201,7 @@
         }
 
         /// <summary>
-        /// Dropping the menu forces the next click to rebuild it from the new array.
+        /// Dropping the menu forces the next opening to rebuild it from the new array.
         /// </summary>
         static private void OnStepDataArrayChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -242,6 +243,7 @@
         public RcpStepItemControl()
         {
             InitializeComponent();
+            tglPulldown.PreviewKeyDown += new KeyEventHandler(tglPulldown_PreviewKeyDown);
             // The callback does not run for the default value false, so the initial disabled state
             // is applied here.
             EnableControl((bool)this.GetValue(EnableProperty));
@@ -258,21 +260,44 @@
             // ボタンを押した時にメニューを設定して表示する
             if (this.IsEnabled && e.LeftButton == MouseButtonState.Pressed)    
             {
-                if (null != m_menu)
-                {
-                    // A press while the menu is open only closes it.
-                    if (tglPulldown.IsChecked == true)
-                    {
-                        tglPulldown.IsChecked = false;
-                        m_menu.IsOpen = false;
-                        e.Handled = true;
-                        return;
-                    }
-                }
+                // A press while the menu is open only closes it.
+                if (CloseMenu() || OpenMenu())
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Closes the menu if the toggle shows it as open. Returns false if there was nothing to
+        /// close.
+        /// </summary>
+        private bool CloseMenu()
+        {
+            if (null != m_menu && tglPulldown.IsChecked == true)
+            {
+                tglPulldown.IsChecked = false;
+                m_menu.IsOpen = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the menu if necessary, refreshes its items and opens it. Returns false if there
+        /// is no menu to show.
+        /// </summary>
+        private bool OpenMenu()
+        {
+            if (this.IsEnabled)
+            {
                 if (null == m_menu && null != m_step_data)
                 {
                     m_menu = new ContextMenu();
                     m_menu.Closed += new RoutedEventHandler(ContextMenu_Closed);
+                    m_menu.PreviewKeyDown += new KeyEventHandler(ContextMenu_PreviewKeyDown);
                     foreach(StepData dat in m_step_data)
                     {
                         MenuItem item = new MenuItem();
@@ -352,12 +377,105 @@
                     // ContextMenu_Closed.
                     tglPulldown.IsChecked = true;
                     m_menu.IsOpen = true;
-                    e.Handled = true;
-
-                    return;
-                }
-            }
-            base.OnPreviewMouseDown(e);
+
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Space and Enter both open the menu and choose an item in it.
+        /// </summary>
+        static private bool IsMenuKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Space || e.Key == Key.Enter;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse press. The key is handled even if no menu opens,
+        /// because the toggle button would otherwise flip IsChecked on its own.
+        /// </summary>
+        private void tglPulldown_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsMenuKey(e))
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key still held after choosing an item must not open the menu again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (!CloseMenu() && OpenMenu())
+            {
+                FocusStartItem(m_menu);
+            }
+        }
+
+        /// <summary>
+        /// Lets Space choose the focused item. Enter is left to the menu item itself.
+        /// </summary>
+        private void ContextMenu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsMenuKey(e))
+            {
+                return;
+            }
+            // The key that opened the menu may still be held; its repeats must not choose an item.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                MenuItem item = e.OriginalSource as MenuItem;
+                if (item != null)
+                {
+                    ((ContextMenu)sender).IsOpen = false;
+                    item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first checked item that is visible and enabled, or else the first item that
+        /// is visible and enabled.
+        /// </summary>
+        private void FocusStartItem(ContextMenu menu)
+        {
+            MenuItem target = null;
+            foreach (MenuItem item in menu.Items)
+            {
+                if (item.Visibility != Visibility.Visible || !item.IsEnabled)
+                {
+                    continue;
+                }
+                if (item.IsChecked)
+                {
+                    target = item;
+                    break;
+                }
+                if (null == target)
+                {
+                    target = item;
+                }
+            }
+            if (null == target)
+            {
+                return;
+            }
+            // Delayed, because the menu takes the focus for itself while it opens.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(delegate
+            {
+                if (menu.IsOpen)
+                {
+                    target.Focus();
+                }
+            }));
         }
         #endregion
         #region event handle
